When an HTML export is configured to create an index page but that page is absent, opening or locating the target silently uses the output location instead. Nothing records that the index was expected, or whether the whole output folder is missing. We want a diagnostic trace entry for that case from both actions, with what the user sees on screen unchanged. Exports without an index should stay quiet.

For an HTML target, the locate path takes index.html only when CreateIndex is set and File.Exists finds the file under TargetMailLocation. Otherwise it goes to the else branch and uses the plain location. The open path has the same kind of fallback, where the location is revealed because there is no usable index. Two different situations end up in that branch: the user never asked for an index, which is normal, or the user asked for one and it is not there, which suggests something went wrong in the export or afterwards. Neither place leaves any sign of which one happened.

Take a TargetMailLocation of D:\Out with CreateIndex set. If D:\Out exists but holds no index.html, the condition is false and targetToOpen becomes D:\Out, with no record at all. With the new lines the same path is chosen, and a warning names D:\Out\index.html as not found and says that the output folder is used. If D:\Out itself is gone, the warning names the folder instead, which points at a moved or deleted export and not at index creation. With CreateIndex off, the helper returns at once and nothing is written.

I put the check in one private helper, called from both else branches with a short label for the action, so the two entries have the same wording and can still be told apart. Writing the test inline twice would invite the two messages to drift. Another message box is the other obvious route, since the page already reports errors that way, but the fallback still gives the user something useful and a dialog on every click would be a nuisance. Trace comes from the standard library and needs nothing new here. If the program has its own log, a listener can probably forward these entries to it; that still has to be checked.

File.Exists and Directory.Exists return false for a path that cannot be read as well as for one that is absent, so the messages say "not found or not accessible" and do not claim the item was deleted. Neither call throws for a null or malformed path, so the helper is safe outside a try block. The paths are passed as format arguments, so a folder name containing braces cannot upset the formatting. The folder path does end up in the trace output, which is acceptable for a local diagnostic and is the detail that makes the entry useful.

A test should attach a trace listener and pin three cases for each action: index wanted with the folder present gives one warning with the index path, index wanted with the folder absent gives one warning with the folder path, and index not wanted gives none. It should also confirm that the location handed on is still TargetMailLocation in all three. As the logic sits in a page, this may have to be a manual check at first.

@@ -143,6 +143,7 @@
 				}
 				else
 				{
+					_TraceMissingIndex("Open target");
 					// Without a usable index, the HTML output location is revealed with the
 					// single-argument LocateInExplorer overload.
 					targetToOpen = _mainWindow_VM.SelectedSession.SessionSettings.TargetMailLocation;
@@ -242,6 +243,7 @@
 				}
 				else
 				{
+					_TraceMissingIndex("Locate target");
 					targetToOpen = _mainWindow_VM.SelectedSession.SessionSettings.TargetMailLocation;
 				}
 			}
@@ -256,6 +258,32 @@
 			catch (Exception ex)
 			{
 				_mainWindow_VM.MainWindow.ShowMessage(ex.Message, App.SyviZa, MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Warning, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Records that an HTML target falls back to its output location although an index page was
+		/// requested. Nothing is written when CreateIndex is off, because the fallback is then the
+		/// expected result. A missing output folder is reported separately from a missing index.
+		/// </summary>
+		private void _TraceMissingIndex(string action)
+		{
+			if (!_mainWindow_VM.SelectedSession.SessionSettings.CreateIndex)
+			{
+				return;
+			}
+			string location = _mainWindow_VM.SelectedSession.SessionSettings.TargetMailLocation;
+			// Both Exists checks also return false for a path that cannot be read, so the messages
+			// do not claim that the item was deleted.
+			if (Directory.Exists(location))
+			{
+				Trace.TraceWarning("{0}: CreateIndex is set, but \"{1}\" was not found or is not accessible. Using the output folder instead.",
+					action, location + "\\index.html");
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: CreateIndex is set, but the output folder \"{1}\" was not found or is not accessible.",
+					action, location);
 			}
 		}
 
